The two ways of reading a gameplay message's content rows disagree about bounds. The no-argument form measures a message's tilemap up to the next tilemap above it. The form that takes a row count trusts that count completely. A count larger than the tilemap holds quietly reads the next message's rows into the template.

Requested row counts should be checked against the measured size of the tilemap, with a clear error when they run past it. A tilemap that has nothing above it to end it should be reported as exactly that, not as "not whole rows".

Today a message's content tilemap is found in two separate ways. `Tilemap` reads the six-byte definition, checks the setup and draw routine words, and returns the bank-$85 address. `Rows` then takes that start and looks for the smallest tilemap address above it. The candidates are every message's tilemap plus `HudSourceDefinitions.Messages.SaveSelectionTilemap`. If the distance is a whole number of rows, `Rows` returns it. The no-argument `Content` uses that count, so strips are always bounded by the neighbouring tilemap.

The `Content` overload that takes `rows` never asks `Rows` anything. It resolves the start with `Tilemap` and reads `Enumerable.Range(0, rows)` rows from there. The notice extractor is the caller that uses this overload. Its row counts come from `GameplayMessageNoticeDefinitions.ContentRows`, a hand-kept table, not from the cartridge. If that table says a notice has more rows than its tilemap holds, nothing objects. `AddWithinBank` simply steps into the following message's tilemap, and those tiles end up in the notice template as if they belonged there.

A concrete case makes this clear. Each row is 32 words, so `RowBytes` is 64 bytes. Say a message's tilemap starts at $858000 and the next tilemap above it is at $8580C0. The gap is 192 bytes, which is three rows. Asked for three rows, both the present code and the new code read $858000, $858040 and $858080. Asked for four rows, the present code also reads $8580C0, which is the next message's first row, and returns 128 tiles without complaint. The new code throws an `InvalidDataException` that says the message asks for 4 content rows but its tilemap at $858000 holds only 3.

The second weakness sits in `Rows` itself. When no candidate lies above `start`, `DefaultIfEmpty(start)` makes `end == start`. That case shares a branch with the misaligned case, so the error says the tilemap "is not whole rows". That is misleading. Nothing was measured at all, because nothing follows the tilemap. Take a tilemap at or above every other message's tilemap and the save-selection tilemap. Today it fails with "is not whole rows". After the change it fails with a message saying the tilemap has no tilemap after it to end it. A tilemap that is truly misaligned still gets the original "is not whole rows" text, word for word.

I want one place that works out a message's extent: its start plus the number of whole rows up to the next tilemap. Both `Content` overloads will go through it. A small private record struct holding `Start` and `Rows` carries the result. `ExtentOf` replaces `Rows` and keeps its candidate set exactly as it is: every message's tilemap plus the save-selection tilemap, filtered to addresses above the start. It collects those addresses into an array, so the empty case can be told apart from a zero-length gap. A shared private `Read` does the actual row reading from an extent, so the two overloads differ only in how many rows they ask for.

I considered a stricter rule, that every message tilemap must lie below the save-selection tilemap. The present code never states that ordering. It only uses the save-selection tilemap as one more upper bound. Assuming the layout would risk rejecting a cartridge the code handles today, so the bound stays "next tilemap above, whichever it is".

I also considered clamping an oversized request to the available rows instead of throwing. That would hide the same mismatch between the notice table and the cartridge, only in a different way. The notice template would come out shorter than its definition expects, and the error would surface somewhere less obvious. A mismatch between hand-kept definitions and cartridge data is what `InvalidDataException` is already used for in this file, so the new error uses it too.

Negative counts need care. Today they reach `Enumerable.Range` and throw `ArgumentOutOfRangeException` there, after `Tilemap` has already read the definition. I keep that exception type and raise it up front with `ArgumentOutOfRangeException.ThrowIfNegative(rows)`. Callers see the same type, though the parameter name in the exception changes and the check now runs before any bus read. Zero rows stay legal and still produce an empty array, as they do today. A request of exactly the measured row count is allowed, and only a larger one is rejected.

There is one visible cost. The row-count overload now also measures the extent. That means it reads every message's definition and checks their routine words, where before it read only the one it was asked for. A corrupt routine word in some other message will therefore also stop notice extraction. The strip path already works this way, so both paths now fail on the same data. The public surface does not change. `Messages`, `Border`, both `Content` overloads, `Strip`, `Strips` and `Row` keep their signatures, and valid calls return the same tiles in the same order. The class summary and the overload's doc comment both gain a sentence about the new bounds.

Tests should pin down four things against a fake bus with two adjacent tilemaps, three rows apart. Asking for three rows returns 96 tiles from the expected addresses. Asking for four throws `InvalidDataException` and names the start address and the count of 3. A tilemap with nothing above it reports the "no tilemap after it" message, and a gap of 100 bytes still reports "is not whole rows". The no-argument `Content` keeps returning the full three rows, and a negative count still throws `ArgumentOutOfRangeException`.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Reads the gameplay messages' tilemaps out of the cartridge. Each message's six-byte definition
 /// holds its setup routine, its draw routine and the bank-$85 address of its content tilemap, whose
-/// rows of 32 words run up to the next tilemap.
+/// rows of 32 words run up to the next tilemap. A caller asking for a number of rows gets no more than
+/// that extent holds, so one message's template never reads into the next message's tilemap.
 /// </summary>
 internal static class GameplayMessageTilemaps
 {
@@ -27,14 +28,24 @@
         [.. Row(bus, HudSourceDefinitions.Messages.LargeBorder), .. Row(bus, HudSourceDefinitions.Messages.SmallBorder)];
 
     /// <summary>The content rows of a message, as many as its tilemap holds.</summary>
-    internal static BackgroundTile[] Content(ISnesAddressSpace bus, GameplayMessageId id) =>
-        Content(bus, id, Rows(bus, id));
+    internal static BackgroundTile[] Content(ISnesAddressSpace bus, GameplayMessageId id)
+    {
+        Extent extent = ExtentOf(bus, id);
+        return Read(bus, extent, extent.Rows);
+    }
 
-    /// <summary>The first <paramref name="rows"/> content rows of a message.</summary>
+    /// <summary>
+    /// The first <paramref name="rows"/> content rows of a message. Asking for more rows than its tilemap
+    /// holds before the next tilemap is rejected rather than read on into that next tilemap.
+    /// </summary>
     internal static BackgroundTile[] Content(ISnesAddressSpace bus, GameplayMessageId id, int rows)
     {
-        int tilemap = Tilemap(bus, id);
-        return [.. Enumerable.Range(0, rows).SelectMany(row => Row(bus, SnesAddressMath.AddWithinBank(tilemap, row * RowBytes)))];
+        ArgumentOutOfRangeException.ThrowIfNegative(rows);
+        Extent extent = ExtentOf(bus, id);
+        if (rows > extent.Rows)
+            throw new InvalidDataException(
+                $"Gameplay message {id} asks for {rows} content rows, but its tilemap at ${extent.Start:X6} holds only {extent.Rows}.");
+        return Read(bus, extent, rows);
     }
 
     /// <summary>A title strip: the message's content rows and the first run of text they show.</summary>
@@ -69,19 +80,27 @@
         return HudSourceDefinitions.Messages.BankBase | bus.ReadWordFixedBank(SnesAddressMath.AddWithinBank(entry, 4));
     }
 
-    /// <summary>The rows between a message's tilemap and the next tilemap that follows it.</summary>
-    private static int Rows(ISnesAddressSpace bus, GameplayMessageId id)
+    /// <summary>Where a message's content tilemap starts and how many whole rows it holds.</summary>
+    private readonly record struct Extent(int Start, int Rows);
+
+    /// <summary>A message's tilemap and the whole rows between it and the next tilemap that follows it.</summary>
+    private static Extent ExtentOf(ISnesAddressSpace bus, GameplayMessageId id)
     {
         int start = Tilemap(bus, id);
-        int end = Messages.Select(other => Tilemap(bus, other))
+        int[] following = [.. Messages.Select(other => Tilemap(bus, other))
             .Append(HudSourceDefinitions.Messages.SaveSelectionTilemap)
-            .Where(next => next > start)
-            .DefaultIfEmpty(start)
-            .Min();
-        if (end == start || (end - start) % RowBytes != 0)
+            .Where(next => next > start)];
+        if (following.Length == 0)
+            throw new InvalidDataException($"Gameplay message {id}'s tilemap at ${start:X6} has no tilemap after it to end it.");
+        int end = following.Min();
+        if ((end - start) % RowBytes != 0)
             throw new InvalidDataException($"Gameplay message {id}'s tilemap at ${start:X6} is not whole rows.");
-        return (end - start) / RowBytes;
+        return new Extent(start, (end - start) / RowBytes);
     }
+
+    /// <summary>The first <paramref name="rows"/> rows of a measured tilemap.</summary>
+    private static BackgroundTile[] Read(ISnesAddressSpace bus, Extent extent, int rows) =>
+        [.. Enumerable.Range(0, rows).SelectMany(row => Row(bus, SnesAddressMath.AddWithinBank(extent.Start, row * RowBytes)))];
 
     /// <summary>One 32-word tilemap row.</summary>
     internal static BackgroundTile[] Row(ISnesAddressSpace bus, int address) =>
